When the claims screen is returned to, it reloads from the server but shows no sign of it: there is no spinner, and if nothing is loaded yet the empty-list message stays up as though that were the answer. Pulling an empty list has the same problem, with spinner and message shown together.

Any server reload started while the list is on screen should look like one: spinner on, empty message held back until the reload is over, then shown only if there really are no claims. Leaving mid-reload must not leave the spinner stuck. The initial tab load stays as it is.

Two user actions lead to the same server command here. A pull goes through OnRefresh, and coming back from another screen goes through OnNavigateBack. Both simply execute GetMyClaimsFromServerCommand. The difference is only in what the user sees: on a pull, the SwipeRefreshLayout turns its own spinner on before it raises Refresh, whereas on a return nobody turns anything on, so the request runs invisibly.

The empty label has a related weakness. Its visibility is decided only inside the binding callback, from ViewModel.Data alone: Gone when there is at least one group, Visible otherwise. Nothing there knows whether a request is under way. So null or empty Data reads as a final answer even while the server is still being asked, and the text claims something the screen does not know yet.

The missing piece is a small amount of state: is a server reload running or not. Once the fragment holds that, the spinner and the label can both be derived from it together with Data, in one method, instead of each being poked from whichever handler happens to run. I keep a boolean, _isReloading, with one method that starts a reload, one that ends it and one that paints the result. Pull and return then share the same start.

Take a return with Data null. Under the present lines the label is Visible, the spinner is off, and both stay that way until something arrives. If two groups then arrive, the callback sets the label to Gone and the claims pop in without warning. Under the new lines the return sets _isReloading to true, the label goes to Gone and the spinner comes on. When the two groups arrive, the adapter gets them, the flag drops to false, the spinner stops and the label stays Gone because Count is 2.

Take a pull on a list whose Data has a Count of 0, where the request ends without changing Data. Today the spinner turns above a visible empty message, and OnRefreshingEnded stops the spinner. With the new lines the message disappears for the duration of the pull, and when RequestingEnded fires it comes back, since Count is still 0 and nothing is running any more. With a Count of 3 the label is Gone before, during and after, so a populated list only ever shows the spinner.

I considered a counter of running requests instead of a boolean, so that two overlapping reloads would keep the spinner up until the last one finished. It depends on RequestingEnded being raised exactly once per server request and never for the other claims command, and that would have to be checked in the view model. A miscount would leave the spinner on for good. The boolean errs the other way: the first end signal clears it, which is what the handlers do to the spinner today. I also considered ignoring a reload while another is running, but a return may follow a change made on the other screen, so swallowing that request could leave stale claims in the list.

What counts as the end stays as it is now: either a change of Data or RequestingEnded. I do not tie it to RequestingEnded alone, because the comments only promise that the event covers requests that finish without changing Data. The cost is that a Data change from the ordinary claims command during a server reload ends the indication early. That already happens to the spinner, and it is harmless, since the server result still reaches the list through the binding.

Leaving the screen needs its own care. UnregisterEvents detaches the RequestingEnded handler, so a reload that ends without new Data after that point goes unheard. With the present lines a spinner that is on at that moment can stay on if the view survives. With a flag in play the same gap would also keep the empty label hidden, which is worse. So unregistering ends the reload state as well. The request itself carries on, and its result can still come through Data. UnregisterEvents already touches SwipeRefreshLayout, so painting there should be safe.

The order of events on a return is the other risk. Today OnNavigateBack only talks to the view model, so it works even if the base class calls it before the view exists. Touching the label and the spinner there would make it depend on the view. I therefore mark and show the reload only when View is not null, and execute the command in either case. If the return does come that early, the reload runs without a spinner, exactly as now, and nothing is dereferenced too soon.

Two details of timing matter. The flag has to be set before Execute, because a command that finishes immediately could signal its end during that call, and setting the flag afterwards would leave it stuck. And turning Refreshing on just after a view is created can be lost in some versions of SwipeRefreshLayout when layout has not happened yet, so I post it to the view. The posted action reads _isReloading when it runs, so if the reload has already ended by then it sets false rather than reviving the spinner. Turning it off stays immediate.

The first tab load, which the header describes as running the claims command from OnLoadData, is deliberately left out. I do not know that this command always raises RequestingEnded, and hiding the label on that assumption could leave a blank screen. As for callers, the screen is registered in the navigation configuration by its type, and ClaimsFragment derives from it. Everything I introduce is private and the overrides keep their signatures, so both keep compiling, and the derived screen probably picks up the same behaviour on its own.

A test with a fake view model should pin these cases: a return with null Data shows the spinner and hides the label; RequestingEnded without new Data stops the spinner and brings the label back; arriving groups stop the spinner and keep the label hidden; unregistering in the middle of a reload clears the spinner; and a return without a view still executes the server command once. The header comment also has to change, since it describes the spinner only in terms of when it is cleared.

@@ -1,9 +1,10 @@
 /*
  * Shows the current user's claims in a grouped pull-to-refresh list. OnLoadData runs the claims
  * command, while pulling or returning from another screen runs the server command. New Data flows
- * through the binding into the adapter and updates the empty label. The spinner is cleared both on
- * a data change and when the view model raises RequestingEnded, so it stops even if a request ends
- * without Data changing.
+ * through the binding into the adapter and updates the empty label. A server reload shows the
+ * spinner and holds the empty label back until it is over. It is over on a data change or when the
+ * view model raises RequestingEnded, so it stops even if a request ends without Data changing. It
+ * also counts as over once the events are unregistered, since RequestingEnded is not heard then.
  */
 using System;
 using Android.Views;
@@ -21,16 +22,15 @@
     {
         private MyClaimsAdapter _adapter;
 
+        // True from the start of a server reload until Data changes, RequestingEnded is raised or
+        // the events are unregistered. The spinner and the empty label both depend on it.
+        private bool _isReloading;
+
         protected override void SetBindings()
         {
             this.SetBinding(() => ViewModel.Data)
                 .WhenSourceChanges(() =>
                 {
-                    // The empty label shows whenever Data is null or has zero groups.
-                    LabelNoData.Visibility = ViewModel.Data != null && ViewModel.Data.Count > 0
-                        ? ViewStates.Gone
-                        : ViewStates.Visible;
-
                     // _adapter is created in InitControls, and it must exist before Data changes,
                     // since it is dereferenced here.
                     if (ViewModel.Data != null)
@@ -39,7 +39,8 @@
                         _adapter.NotifyDataSetChanged();
                     }
                     
-                    SwipeRefreshLayout.Refreshing = false;
+                    // This also updates the empty label for the new Data.
+                    EndReload();
                 }).AttachTo(_bindings);
         }
         
@@ -54,16 +55,16 @@
 
         private void OnRefresh(object sender, EventArgs e)
         {
-            ViewModel.GetMyClaimsFromServerCommand.Execute(null);
+            ReloadFromServer();
         }
 
         /// <summary>
-        /// This stops the spinner on RequestingEnded, covering requests that finish without
-        /// changing Data.
+        /// This ends the reload on RequestingEnded, covering requests that finish without
+        /// changing Data. The empty label comes back here if there is still nothing to show.
         /// </summary>
         private void OnRefreshingEnded()
         {
-            SwipeRefreshLayout.Refreshing = false;
+            EndReload();
         }
 
         protected override void UnregisterEvents()
@@ -71,6 +72,9 @@
             base.UnregisterEvents();
             SwipeRefreshLayout.Refresh -= OnRefresh;
             ViewModel.RequestingEnded -= OnRefreshingEnded;
+            // From here on the end of a running request may go unheard, so the spinner must not
+            // wait for it.
+            EndReload();
         }
 
         protected override void OnCreatedView(LayoutInflater inflater)
@@ -106,7 +110,51 @@
         {
             base.OnNavigateBack();
             // Coming back to this screen reloads the claims from the server.
+            ReloadFromServer();
+        }
+
+        /// <summary>
+        /// Runs the server command for a pull and for a return alike, and shows that it is running.
+        /// </summary>
+        private void ReloadFromServer()
+        {
+            // Without a view there is nothing to show the reload in, but the claims are still
+            // requested.
+            if (View != null)
+            {
+                // This is set before Execute, so that a request ending at once still clears it.
+                _isReloading = true;
+                ShowReloadState();
+            }
+
             ViewModel.GetMyClaimsFromServerCommand.Execute(null);
+        }
+
+        private void EndReload()
+        {
+            _isReloading = false;
+            ShowReloadState();
+        }
+
+        private void ShowReloadState()
+        {
+            // The empty label shows when Data is null or has zero groups, but not during a reload,
+            // when it is not yet known whether the list is empty.
+            var hasClaims = ViewModel.Data != null && ViewModel.Data.Count > 0;
+            LabelNoData.Visibility = hasClaims || _isReloading
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+
+            var refreshLayout = SwipeRefreshLayout;
+            if (!_isReloading)
+            {
+                refreshLayout.Refreshing = false;
+                return;
+            }
+
+            // The spinner can fail to appear if it is turned on before the first layout, so this
+            // is posted. The flag is read again then, as the reload may be over already.
+            refreshLayout.Post(() => refreshLayout.Refreshing = _isReloading);
         }
     }
 }
